The player's shotgun, assault rifle and submachine gun never run out. Holding the fire button shoots forever at the fire rate, so a firearm is strictly better than hands and there is no reason to manage anything. Each firearm should have a magazine and a limited supply of spare rounds. An empty magazine should reload on its own, and R should reload by hand. Reloading should take time, during which the weapon cannot fire. Loot pickups should top up spare rounds and a revived character should start fully stocked. AI pedestrians keep unlimited fire.

Today the only limit on player fire is timeBetweenShoots. When action_attack_1 is held with a firearm selected and that cooldown is at or below zero, the code resets the cooldown to 0.2 seconds for the shotgun and rifle or 0.1 for the submachine gun. It then raycasts from the centre of the camera and applies damage. Nothing is counted. At 0.1 seconds per shot the submachine gun fires about ten times a second for as long as the button is held, and switching weapons costs nothing but the change animation. The weapons differ only in rate, sound and flash, and there is no resource to manage.

I want per-slot ammunition. cSelectedWeapon is ordered hands, shootgun, assaultRifle, submachinegun, and its integer value is already passed to the weapon manager's lock check. So the cleanest storage is a set of small arrays indexed by (int)selectedWeapon: magazine size, rounds in the magazine, spare rounds, starting spare rounds, a cap on spare rounds, and reload time. The hands slot holds zeros. I considered fields per weapon, but that would mean a three-way if/else chain at every use, and the shot code already has several of those. Arrays keep the new logic to one line per use. I settle on magazines of 6, 30 and 40, starting reserves of 24, 90 and 120, caps of 48, 180 and 240, and reload times of 1.5, 2.0 and 1.8 seconds.

Ammunition applies only to the player. The AI shot path is separate: it rolls a random 1 to 2 second cooldown and a 50% hit within 25 units, and it never raycasts. Pedestrians only toggle between hands and shotgun, and their state machine has no notion of reloading. Giving them a magazine would quietly change their behaviour. So a small predicate, WeaponUsesAmmo, is true only when the character is not AI and the selected slot is not hands. Every ammo rule goes through it, which keeps AI fire exactly as it is.

The reload itself is a countdown, reloadingCounter, which is 0 when idle. StartReload refuses in four cases: when the predicate is false, when a reload is already running, or when the magazine is already full. The fourth case is no spare rounds, where it shows "Out of ammo!" through the HUD's ShowNewRaceInformation with the same 2 used for the loot messages. Otherwise it sets the counter to the weapon's reload time and shows "Reloading...". UpdateReload decrements the counter. When it reaches zero it moves the smaller of the missing rounds and the spare rounds into the magazine. For example, a rifle with 12 of 30 rounds and 10 spare ends up with 22 loaded and none spare. A rifle with 0 of 30 and 90 spare ends up with 30 loaded and 60 spare.

I deliberately do not give the reload its own animation. Every name handed to CrossFade must be a state in the controller, and I cannot add one from this class. Reusing the EquipRifle change clip would hook into the changingWeapon logic, which waits for that state to end and then shows the weapon objects again. That is the wrong side effect. Instead, the character keeps its locomotion while reloading and simply cannot shoot, and the HUD text tells the player why.

The firing gate is where most care is needed. I read whether the magazine is empty once, as magazineEmpty, before the cooldown check. If it is empty, the cooldown has expired and no reload is running, I set timeBetweenShoots to 0.5 and call StartReload. Without that wait, a held trigger on an empty weapon with no reserve would post the out-of-ammo message on every frame. With it, the message repeats at most twice a second. The existing gate "timeBetweenShoots <= 0" becomes "timeBetweenShoots <= 0 && reloadingCounter <= 0 && !magazineEmpty". This keeps the whole raycast block at its current indentation instead of wrapping it in another branch.

Consumption happens right after the fire-rate assignment, not inside the shootCorrect block. shootCorrect stays false when the ray hits nothing, for example when aiming at the sky. A trigger pull that misses still spends a round, but it still does not count as a shot for sound and flash, as before. After the decrement, an empty magazine starts a reload at once, so the last bullet flows into the reload without an extra press.

Manual reload needs a new input flag, action_reload, next to the other action_* flags. UpdateAI clears every flag at the top of each call, so it must clear this one too, even though AI never sets it. For the player I read Input.GetKeyDown(KeyCode.R). I avoid a new CrossPlatformInputManager button name because an unregistered name is probably not safe on standalone builds, and R is the usual reload key. R also revives in the dead branch, but that branch and the alive branch never run in the same frame. GetKeyDown is true for only one frame, so the revive press cannot leak into a reload. The flag is handled at the start of the not-changing-weapon branch, so a reload can be asked for while moving, rotating or in an attack lock, but not during a weapon change.

Several paths must drop a running reload. A weapon switch calls CancelReload just before changingWeapon is set, so the reload of the gun being holstered does not finish into the next one. The door branch forces selectedWeapon to hands, so it cancels too. Die cancels as well. Resurrect calls RefillAmmo, which fills every magazine, resets every reserve to its start value and clears the counter. Resurrect already brings the character back on hands, and a revived player with empty guns would be a strange penalty. UpdateReload also cancels on its own if it somehow runs with the predicate false, as a last safety net.

Loot is the supply. OnTriggerEnter already handles Loot by rolling cash and disabling the pickup. After the cash is added, I call AddLootAmmo. It adds one full magazine to each firearm's reserve, capped at maxReserveAmmo. For the shotgun, 24 spare becomes 30, and 46 becomes 48 rather than 52. This is silent on purpose: the cash message stays exactly as it is, and a second ShowNewRaceInformation would overwrite it. AI characters can also trigger loot, and the extra ammo is harmless to them because they never read it.

The timer section at the end of the alive branch is the natural place for UpdateReload, next to the timeBetweenShoots and attackingCounter decrements. Those already run on every alive frame outside door animations. The reload therefore pauses during a door animation (which cancels it anyway) and is never advanced while dead. I update that comment so it mentions the reload.

For callers I add public GetAmmoInMagazine, GetReserveAmmo and GetReloading, so a HUD or test can show and check the state. The first two return 0 with bare hands, matching how GetWeHaveAWeapon treats hands as unarmed. Nothing existing changes signature. Shoot, GetLife, GetDied and GetWeHaveAWeapon behave as before. The code that calls MAIN_CHARACTER.Shoot with 1 to 10 damage is untouched, since that is incoming damage and not firing.

Walking through an example: the player selects the submachine gun and holds fire. Today it fires every 0.1 seconds indefinitely. Afterwards the first 40 pulls go through at the same rate. The fortieth decrement leaves 0 and starts a 1.8 second reload with "Reloading...", during which the held button does nothing. The magazine then refills from 120 spare to 40 loaded and 80 spare. Once all 160 rounds are gone, holding fire shows "Out of ammo!" every half second until a loot pickup adds 40 spare rounds.

A test should pin these down. It should check that a fresh player's magazine reads its full size after selecting a firearm. It should check that firing past the magazine leaves GetReloading true and stops further decrements until the reload time has passed. It should check that the reserve drops by exactly the missing rounds, that R with a full magazine does nothing, and that a switch mid-reload leaves both slots' counts unchanged. Finally, it should check that a killed and revived player reads full magazines, and that an AI pedestrian with its shotgun out never changes its counts however many times it fires.

@@ -167,6 +167,38 @@
 		private float attackingCounter = 0.0f;
 		
 		/// <summary>
+		/// Ammunition tables, indexed by the integer value of cSelectedWeapon, so the hands slot
+		/// holds zeros. Only the player's firearms use them; AI shots never run out.
+		/// </summary>
+		private int[] magazineSize = new int[] { 0, 6, 30, 40 };
+		/// <summary>
+		/// Spare rounds each firearm starts with and gets back on Resurrect.
+		/// </summary>
+		private int[] startingReserveAmmo = new int[] { 0, 24, 90, 120 };
+		/// <summary>
+		/// Upper limit for the spare rounds of each firearm; loot pickups never go past it.
+		/// </summary>
+		private int[] maxReserveAmmo = new int[] { 0, 48, 180, 240 };
+		/// <summary>
+		/// Seconds a reload takes for each firearm.
+		/// </summary>
+		private float[] reloadTime = new float[] { 0, 1.5f, 2.0f, 1.8f };
+		/// <summary>
+		/// Rounds left in each firearm's magazine. Every slot is kept separately, so switching
+		/// weapons does not lose them.
+		/// </summary>
+		private int[] ammoInMagazine = new int[] { 0, 6, 30, 40 };
+		/// <summary>
+		/// Spare rounds carried for each firearm.
+		/// </summary>
+		private int[] reserveAmmo = new int[] { 0, 24, 90, 120 };
+		/// <summary>
+		/// Seconds left in the running reload, or 0 when none is running. While positive, the
+		/// selected firearm cannot fire.
+		/// </summary>
+		private float reloadingCounter = 0;
+		
+		/// <summary>
 		/// Quick-turn flag: while set, the body rotates at 360 degrees per second until it has
 		/// turned 180 degrees.
 		/// </summary>
@@ -187,6 +219,7 @@
 		bool action_attack_2;
 		bool action_attack_3;
 		bool action_changeWeapon;
+		bool action_reload;
 		
 		//AI
 		public bool weAreAI = false;
@@ -330,6 +363,137 @@
 		}
 		
 		/// <summary>
+		/// Rounds left in the selected firearm's magazine; 0 with bare hands.
+		/// </summary>
+		public int GetAmmoInMagazine()
+		{
+			if (selectedWeapon == cSelectedWeapon.hands)
+			{
+				return 0;
+			}
+			return ammoInMagazine[(int)selectedWeapon];
+		}
+		
+		/// <summary>
+		/// Spare rounds carried for the selected firearm; 0 with bare hands.
+		/// </summary>
+		public int GetReserveAmmo()
+		{
+			if (selectedWeapon == cSelectedWeapon.hands)
+			{
+				return 0;
+			}
+			return reserveAmmo[(int)selectedWeapon];
+		}
+		
+		public bool GetReloading()
+		{
+			return reloadingCounter > 0;
+		}
+		
+		/// <summary>
+		/// Only the player's firearms count rounds; hands and every AI shot are unlimited.
+		/// </summary>
+		private bool WeaponUsesAmmo()
+		{
+			return !weAreAI && selectedWeapon != cSelectedWeapon.hands;
+		}
+		
+		/// <summary>
+		/// Starts a reload of the selected firearm. Nothing happens while a reload is already
+		/// running or the magazine is full; with no spare rounds left the player is told instead.
+		/// </summary>
+		private void StartReload()
+		{
+			if (!WeaponUsesAmmo() || reloadingCounter > 0)
+			{
+				return;
+			}
+			
+			int index = (int)selectedWeapon;
+			if (ammoInMagazine[index] >= magazineSize[index])
+			{
+				return;
+			}
+			
+			if (reserveAmmo[index] <= 0)
+			{
+				if (InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED)
+				{
+					InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation("Out of ammo!", 2);
+				}
+				return;
+			}
+			
+			reloadingCounter = reloadTime[index];
+			if (InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED)
+			{
+				InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation("Reloading...", 2);
+			}
+		}
+		
+		/// <summary>
+		/// Counts the running reload down and, when it ends, moves as many spare rounds as fit
+		/// into the magazine. Example: a rifle with 12 of 30 rounds and 10 spare ends with 22 in
+		/// the magazine and none spare.
+		/// </summary>
+		private void UpdateReload()
+		{
+			if (reloadingCounter <= 0)
+			{
+				return;
+			}
+			
+			if (!WeaponUsesAmmo())
+			{
+				CancelReload();
+				return;
+			}
+			
+			reloadingCounter -= Time.deltaTime;
+			if (reloadingCounter <= 0)
+			{
+				reloadingCounter = 0;
+				int index = (int)selectedWeapon;
+				int roundsToLoad = Mathf.Min(magazineSize[index] - ammoInMagazine[index], reserveAmmo[index]);
+				ammoInMagazine[index] += roundsToLoad;
+				reserveAmmo[index] -= roundsToLoad;
+			}
+		}
+		
+		/// <summary>
+		/// Drops a running reload; the rounds stay where they were.
+		/// </summary>
+		private void CancelReload()
+		{
+			reloadingCounter = 0;
+		}
+		
+		/// <summary>
+		/// Fills every magazine and resets every reserve to its starting amount.
+		/// </summary>
+		private void RefillAmmo()
+		{
+			for (int i = 0; i < magazineSize.Length; i++)
+			{
+				ammoInMagazine[i] = magazineSize[i];
+				reserveAmmo[i] = startingReserveAmmo[i];
+			}
+			CancelReload();
+		}
+		
+		/// <summary>
+		/// Adds one full magazine of spare rounds to every firearm, capped at maxReserveAmmo.
+		/// </summary>
+		private void AddLootAmmo()
+		{
+			for (int i = 0; i < magazineSize.Length; i++)
+			{
+				reserveAmmo[i] = Mathf.Min(reserveAmmo[i] + magazineSize[i], maxReserveAmmo[i]);
+			}
+		}
+		
+		/// <summary>
 		/// Acts only when dead. Agent position updates are paused while the bones and root are
 		/// restored, so the agent does not move the transform during the reset; afterwards the
 		/// agent is re-enabled for AI.
@@ -372,8 +536,10 @@
 				
 				transform.position = originalPosition;
 				
-				// No weapon object is re-shown here; the character comes back unarmed.
+				// No weapon object is re-shown here; the character comes back unarmed, with every
+				// magazine full and every reserve back to its starting amount.
 				selectedWeapon = cSelectedWeapon.hands;
+				RefillAmmo();
 				
 				if (agent && weAreAI)
 				{
@@ -447,6 +613,7 @@
 				lastHitStrength = hitStrength;
 				weAreDied = true;
 				weHaveToDie = 1;
+				CancelReload();
 				
 				if (weAreAI)
 				{
@@ -558,6 +725,9 @@
 					}
 				}
 				ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash += money;
+				// Every pickup also tops up the spare rounds of each firearm, without a message of
+				// its own so the cash message stays on screen.
+				AddLootAmmo();
 				loot.gameObject.SetActive(false);
 				// The sound is not restarted if it is still playing from an earlier pickup.
 				if (!LootSound.isPlaying)
@@ -600,6 +770,7 @@
 			action_attack_2 = false;
 			action_attack_3 = false;
 			action_changeWeapon = false;
+			action_reload = false;
 			
 			if (agent && CharacterManager.CHARACTER_MANAGER && MAIN_CHARACTER)
 			{
@@ -985,6 +1156,7 @@
 					WeaponsSpotlight.gameObject.SetActive(false);
 				}
 				selectedWeapon = cSelectedWeapon.hands;
+				CancelReload();
 			}
 			else
 			{
@@ -1006,6 +1178,8 @@
 					action_attack_2 = MISANOR.OneClickCarCreator.CrossPlatformInputManager.GetButton("Jump");
 					action_attack_3 = false;
 					action_changeWeapon = MISANOR.OneClickCarCreator.CrossPlatformInputManager.GetButtonDown("ChangeWeapon");
+					// R reloads while alive; in the dead branch the same key revives instead.
+					action_reload = Input.GetKeyDown(KeyCode.R);
 				}
 				
 				// Cycles by incrementing the enum. The player wraps after the submachine gun and
@@ -1043,6 +1217,8 @@
 							}
 						}
 					}
+					// A switch drops any running reload of the weapon being put away.
+					CancelReload();
 					changingWeapon = true;
 					CurrentAnimationWeNeed = changeWeaponAnimationName;
 					lastAnimationName = CurrentAnimationWeNeed;
@@ -1074,6 +1250,13 @@
 				}
 				else
 				{
+					// A reload can be asked for at any time outside a weapon change; StartReload
+					// ignores it with bare hands or a full magazine.
+					if (action_reload)
+					{
+						StartReload();
+					}
+					
 					if (megaRotating)
 					{
 						// Applies only this frame's share of the turn. At 60 fps that is 6 degrees
@@ -1164,9 +1347,19 @@
 								if (action_attack_1)
 								{
 									bool shootCorrect = false;
+									// An empty magazine fires nothing and starts a reload instead.
+									// The half-second wait stops a held trigger from retrying, and
+									// from repeating the out-of-ammo message, on every frame.
+									bool magazineEmpty = WeaponUsesAmmo() && ammoInMagazine[(int)selectedWeapon] <= 0;
+									if (magazineEmpty && timeBetweenShoots <= 0 && reloadingCounter <= 0)
+									{
+										timeBetweenShoots = 0.5f;
+										StartReload();
+									}
 									// Fire rate: AI waits a random 1 to 2 seconds, the shotgun and
-									// rifle 0.2 seconds, and the submachine gun 0.1 seconds.
-									if (timeBetweenShoots <= 0)
+									// rifle 0.2 seconds, and the submachine gun 0.1 seconds. No
+									// shot fires while a reload is running.
+									if (timeBetweenShoots <= 0 && reloadingCounter <= 0 && !magazineEmpty)
 									{
 										if (weAreAI)
 										{
@@ -1183,6 +1376,18 @@
 										else if (selectedWeapon == cSelectedWeapon.submachinegun)
 										{
 											timeBetweenShoots = 0.1f;
+										}
+										
+										// Every player trigger pull that gets past the fire rate
+										// spends one round, whatever it hits. Emptying the magazine
+										// starts a reload straight away.
+										if (WeaponUsesAmmo())
+										{
+											ammoInMagazine[(int)selectedWeapon]--;
+											if (ammoInMagazine[(int)selectedWeapon] <= 0)
+											{
+												StartReload();
+											}
 										}
 										
 										if (weAreAI)
@@ -1425,9 +1630,11 @@
 					CameraFocus.transform.localRotation = Quaternion.Lerp(CameraFocus.transform.localRotation, Quaternion.Euler(rotateTo), 4*Time.deltaTime);
 				}
 				
-				// Both timers count down on every alive frame outside door animations.
+				// Both timers, and a running reload, count down on every alive frame outside door
+				// animations.
 				timeBetweenShoots -= Time.deltaTime;
 				attackingCounter -= Time.deltaTime;
+				UpdateReload();
 			}
 		}
 
